Assigning text to an orientation field misbehaves when the text is not a real orientation. An unknown name, or no text at all, makes the assign command throw, and a number that matches no orientation goes straight to the host. The view model still reports no errors, so the UI has nothing to show.

Such text should be refused without an exception, leave the host's value alone, and show as a validation error on Value, with HasSyntaxError set and bound controls told of it. The error should go away once a valid value is set or the host's value changes.

The weak spot is OnAssignValueCommand. It hands its string to Enum.Parse and puts whatever comes back into Value. The comment there already admits the consequences: a null string throws ArgumentNullException, an unknown name throws ArgumentException, and a numeric string is accepted even if no member has that number. Nothing in the method treats bad text as an ordinary outcome, although text that a user supplies is exactly the kind of input that is sometimes wrong.

The second half of the problem is that the view model has the vocabulary for reporting this and never uses it. HasErrors is a get-only property with nothing behind it, so it is always false, and GetErrors returns an empty array for every property name. HasSyntaxError exists as a flag, but it is an auto-property, so even code that sets it gives a bound control no signal. A control that listens for validation errors therefore sees a healthy field whatever was assigned.

Two inputs make it concrete. Suppose "Sideways" is not a member name. Today Enum.Parse throws ArgumentException out of the method, Value is never reached, and HasErrors stays false. With the new code TryParse returns false, the host is not touched, HasErrors becomes true, HasSyntaxError becomes true, and GetErrors("Value") yields one message, "'Sideways' is not a text orientation."

The other input is worse because it is silent. Suppose no member has the value 3. Today "3" parses to (TextOrientation)3 and the setter calls SetValue(3) on the host model, which then holds an orientation that has no name. Under the new code TryParse still succeeds, since it has the same tolerance for numbers, but Enum.IsDefined says no and the text is refused with the same kind of message. A number that does belong to a member keeps working as it does now, and so does a correctly cased member name.

I could simply wrap Enum.Parse in a try and catch. That would deal with the unknown name, but it does nothing for the undefined number, and it has to list several exception types, including the overflow that a huge number causes. TryParse folds all of those into false, null included, and leaves one condition to read. Parsing stays case-sensitive, because loosening that is a separate question and nobody needs it for this fix.

The IsDefined check has one side effect to weigh. A comma-separated list of names is combined by the parser, and if the combined number belongs to no member it is now refused. TextOrientation is probably a plain list of choices and not a set of flags, so I consider that right, but the enum's declaration is worth a quick check before this goes in.

For storage I want one nullable string in the base class. The errors concern a single property, Value, so a dictionary keyed by property name would be machinery without a user, and it would also need care with a null key. HasErrors becomes a test for a non-null message, and GetErrors answers only for "Value". A null or empty property name, which asks for object-level errors, still gets an empty result, as does any other name.

SetValueError is the only way in. It does nothing when the message is unchanged, so repeating the same bad text raises nothing twice. If the message differs it raises ErrorsChanged for "Value", and it raises PropertyChanged for "HasErrors" only when the answer to that question really flips. Going from one bad text to another therefore updates the message without claiming that HasErrors changed.

An error must also go away, which is easy to forget. The observer callback currently only raises the "Value" notification. If the host's value changes from elsewhere after a refused text, the control would show the fresh value with a stale complaint beside it. I route the callback through OnModelValueChanged, which clears the error first and then raises the same notification. The callback is set up during construction, so it must be safe to run early; with no error recorded the clearing step returns at once.

That alone is not sufficient. If the host holds a given orientation, a user mistypes and then assigns that same orientation again, the host may well see no change and send no callback. So the overriding Value setter clears the error itself once SetValue returns. When the callback does fire, the second clearing finds nothing to do. If SetValue throws, the error stays, which is honest because nothing was accepted.

HasSyntaxError needs some restraint. It has a public setter, and other code may set it for its own reasons. The override of SetValueError therefore moves the flag only when an error appears or disappears, and a routine host change with no recorded error leaves an outside setting alone. The property gets a backing field and raises PropertyChanged when its value differs. IsEnabled, IsHardLocked and IsSoftLocked keep their plain behaviour, since they have no part in refusing text, and the comment above them has to be reworded to exclude HasSyntaxError.

I leave validation out of the Value setter. Code that assigns an enum value directly has already made a typed choice, and refusing it there would alter a contract this problem does not touch. On the compatibility side, EditableTextOrientationViewModel derives from OrientationField and simply inherits the new behaviour. HasErrors and GetErrors keep their signatures and stay virtual. The differences a caller notices are the missing exceptions, the refused numbers, the error reports, and the extra notifications.

The refused text is quoted in the message, so a user who mistyped can see what was taken. For null it reads as empty quotes, which is acceptable for a parameter that was never supplied. I do not raise "Value" on refusal, because that could make a bound control reread the host's value and wipe the text the user is about to correct.

Tests should pin down several things. An unknown name, a null and an undefined number each leave the host's value as it was, throw nothing, and set both HasErrors and HasSyntaxError. A valid name afterwards clears both, even when it equals the value the host already has. A host-side change clears them too. Repeating the same bad text raises ErrorsChanged once, and a HasSyntaxError set from outside survives a host change when no text was refused. Those cases cover each path that can set or clear the error.

@@ -27,6 +27,10 @@
         private PropertyChangedEventHandler propertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
         /// <summary>
+        /// Why the last assigned text was refused, or null while Value has no error.
+        /// </summary>
+        private string m_ValueError;
+        /// <summary>
         /// Owns the native model pointer; RawNativeModel reads through it, and ReleaseResources
         /// resets it.
         /// </summary>
@@ -55,7 +59,7 @@
             // The observer is built from the address of the model inside value, not from the
             // handle, and its callback raises the "Value" notification with this view model as
             // sender.
-            m_spModelObserverImpl = new TextOrientationObserverHandle((OpaqueBlock019*)Module1.ObserveModel(&value->Value.Model, () => RaisePropertyChanged("Value")));
+            m_spModelObserverImpl = new TextOrientationObserverHandle((OpaqueBlock019*)Module1.ObserveModel(&value->Value.Model, () => OnModelValueChanged()));
         }
 
         private void ReleaseResources()
@@ -107,7 +111,36 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual bool HasErrors { [return: MarshalAs(UnmanagedType.U1)] get; }
+        public virtual bool HasErrors
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_ValueError != null; }
+        }
+
+        /// <summary>
+        /// Records why a text was refused as Value; a null message clears the error.
+        /// </summary>
+        protected virtual void SetValueError(string message)
+        {
+            if (m_ValueError == message)
+            {
+                return;
+            }
+            bool hadError = m_ValueError != null;
+            m_ValueError = message;
+            RaiseErrorsChanged("Value");
+            if (hadError != (message != null))
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        private void OnModelValueChanged()
+        {
+            // A new host value supersedes any text refused before it.
+            SetValueError(null);
+            RaisePropertyChanged("Value");
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
@@ -178,7 +211,11 @@
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
+            // Only Value can carry an error; every other name, null included, has none.
+            if (propertyName == "Value" && m_ValueError != null)
+            {
+                return new string[] { m_ValueError };
+            }
             return System.Array.Empty<object>();
         }
     }
@@ -230,7 +267,8 @@
         }
 
         /// <summary>
-        /// These state flags are auto-properties; setting them raises no PropertyChanged.
+        /// The state flags other than HasSyntaxError are auto-properties; setting them raises no
+        /// PropertyChanged.
         /// </summary>
         public bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
@@ -238,7 +276,37 @@
 
         public bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
-        public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        private bool m_HasSyntaxError;
+
+        /// <summary>
+        /// Set when assigned text is refused and cleared with that error; raises PropertyChanged.
+        /// </summary>
+        public bool HasSyntaxError
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_HasSyntaxError; }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_HasSyntaxError != value)
+                {
+                    m_HasSyntaxError = value;
+                    RaisePropertyChanged("HasSyntaxError");
+                }
+            }
+        }
+
+        protected override void SetValueError(string message)
+        {
+            bool hadError = HasErrors;
+            base.SetValueError(message);
+            // The flag moves only when an error appears or goes away, so a value set from outside
+            // is not overwritten by every host change.
+            if (HasErrors != hadError)
+            {
+                HasSyntaxError = HasErrors;
+            }
+        }
 
         public bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
@@ -288,16 +356,32 @@
         /// <summary>
         /// Read and set on the host's value.
         /// </summary>
-        public override unsafe DraftingSmartDimensionsManagerViewModel.TextOrientation Value { get { return (DraftingSmartDimensionsManagerViewModel.TextOrientation)RawNativeModel->Value.GetValue(); } set { RawNativeModel->Value.SetValue((int)value); } }
+        public override unsafe DraftingSmartDimensionsManagerViewModel.TextOrientation Value
+        {
+            get { return (DraftingSmartDimensionsManagerViewModel.TextOrientation)RawNativeModel->Value.GetValue(); }
+            set
+            {
+                RawNativeModel->Value.SetValue((int)value);
+                // Setting the value the host already holds may bring no observer callback, so the
+                // error is cleared here as well.
+                SetValueError(null);
+            }
+        }
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive and accepts either a member name or a numeric string. A
-            // numeric string such as "3" yields (TextOrientation)3 even if no member has that
-            // value, and the setter passes 3 to the host. A null string throws
-            // ArgumentNullException and an unknown name throws ArgumentException. The setter
-            // raises no event itself; the "Value" notification relies on the observer callback.
-            Value = (DraftingSmartDimensionsManagerViewModel.TextOrientation)Enum.Parse(typeof(DraftingSmartDimensionsManagerViewModel.TextOrientation), value);
+            // Parsing is case-sensitive and accepts either a member name or a numeric string.
+            // TryParse also accepts numbers that no member has, hence the IsDefined check. Refused
+            // text, null included, becomes an error on Value and never reaches the host. The
+            // "Value" notification relies on the observer callback.
+            DraftingSmartDimensionsManagerViewModel.TextOrientation orientation;
+            if (!Enum.TryParse(value, out orientation)
+                || !Enum.IsDefined(typeof(DraftingSmartDimensionsManagerViewModel.TextOrientation), orientation))
+            {
+                SetValueError(string.Format("'{0}' is not a text orientation.", value));
+                return;
+            }
+            Value = orientation;
         }
 
         [HandleProcessCorruptedStateExceptions]
